The background fitting code says the same things several times over. A change of canvas is tested twice, the canvas RectTransform is fetched once for each dimension, and the extra margin is added separately to every width and height in every match mode. Anyone adjusting the margin or adding a mode has to keep all those copies in step. Please simplify it so that each rule is stated once. This is a tidy-up only: when a refit happens, the size each match mode produces, and what happens for any other mode value must all stay as they are.

The fitting method does two jobs: it decides whether the canvas has changed since the last look, and then it computes a size for the background. Both are correct as far as I can tell, but both are wordier than the rules they express. What I want is for each rule to appear once, with no visible difference in the scene.

The detection half starts with shouldFit set to false and then raises it in three separate blocks. The first fires when this.canvas is null and graphic.canvas is not. The second fires when this.canvas and graphic.canvas differ. Whenever the first condition holds, one side is null and the other is not, so the second holds too. That remains true under Unity's own equality, where a destroyed canvas compares equal to null: a destroyed canvas and a live one are still unequal. The first block therefore never decides anything, and it makes a reader hunt for a case that does not exist.

The third block compares the canvas width and height with the remembered ones. Before it, two locals are declared without values and then filled by two separate GetComponent calls on the same canvas. Reading the rect once and taking both dimensions from it is simpler. With the canvas and its size in hand, shouldFit becomes one expression: a different canvas, a different width or a different height. The remembered canvas has to be overwritten only after that expression is evaluated, otherwise the comparison would always find the two equal. I hold the current canvas in a local to make that order obvious.

I considered storing the size as a Vector2 and comparing with its != operator, which would be shorter still. That operator treats nearly equal vectors as equal, whereas the present float comparisons are exact. A refactor should not quietly loosen when a refit happens, so I keep the two floats, which also leaves the assignments to canvasWidth and canvasheight right after the check untouched.

The sizing half copies the RectTransform's rect, overwrites its width and height in whichever branch applies, and finally assigns rect.size to sizeDelta. The copied position is never used; the rect is only a carrier for two numbers. Meanwhile expandSize is added six times: twice for Fix and twice in each arm of Picturematch. The margin is a single policy, so it belongs in one place. A small private method that takes the bare width and height, adds expandSize to each and writes sizeDelta covers all three paths, and each branch then states only the dimensions it is really about.

There is one subtlety in dropping the copied rect. When backgroundmatch is neither Fix nor Picturematch, the present code leaves the copy alone and writes the current rect size back to sizeDelta, with no margin. I have not confirmed whether BackgroundMatch declares further values, and that is worth checking, but an integer cast could produce one anyway. For a rect with stretched anchors that write is not a no-op, because sizeDelta is then relative to the anchors. So I keep it as an explicit else branch with a comment. Simply omitting it would be a change of behaviour hidden inside a cleanup.

For Picturematch there is a tempting further step: take the larger of width / designWidth and height / designHeight as one scale and multiply both design dimensions by it. It reads nicely, but the matched dimension would then go through a division and a multiplication instead of being taken straight from the canvas, so it could land a rounding step away from today's value. A design dimension of zero would also give a different kind of result. The comparison with designRatio is already clear and has a worked example beside it, so the branch stays.

That worked example is a good check. With a 100x50 design on a 300x100 canvas and a margin of 2, the present lines set rect.width to 300 + 2 and rect.height to 50 * (300 / 100) + 2, which gives 302 by 152. The new lines pass 300 and 150 to the helper, which adds 2 to each and writes 302 by 152. The comment therefore remains accurate as it stands.

The other arm behaves the same way. The same design on a 100x100 canvas has ratio 1, which is not greater than 2, so the present code gives a height of 102 and a width of 100 * (100 / 50) + 2, or 202. The helper receives 200 and 100 and writes 202 by 102. The current code assigns height first there and the helper takes width first, so argument order is the one slip I need to watch for.

A test should pin both of those sizes, plus Fix on a 300x100 canvas giving 302 by 102. It should also check that a canvas changing only its height triggers a refit, that moving to another canvas of identical size does too, and that an unchanged canvas leaves a manually altered sizeDelta alone. A case with an unlisted mode value should confirm that the current rect size is written without the margin.

@@ -54,39 +54,25 @@
 			return;
 		}
 
-		bool shouldFit = false;
-		if (this.canvas == null && graphic.canvas != null)
-		{
-			shouldFit = true;
-		}
+		Canvas currentCanvas = graphic.canvas;
+		Rect canvasRect = currentCanvas.GetComponent<RectTransform>().rect;
+		float width = canvasRect.width;
+		float height = canvasRect.height;
 
-		if (this.canvas != graphic.canvas)
-		{
-			shouldFit = true;
-		}
+		bool shouldFit = this.canvas != currentCanvas
+			|| this.canvasWidth != width
+			|| this.canvasheight != height;
 
-		this.canvas = graphic.canvas;
-		float width;
-		float height;
-
-		width = this.canvas.GetComponent<RectTransform>().rect.width;
-		height = this.canvas.GetComponent<RectTransform>().rect.height;
-
-		if (width != this.canvasWidth || this.canvasheight != height)
-		{
-			shouldFit = true;
-		}
+		this.canvas = currentCanvas;
 
 		this.canvasWidth = width;
 		this.canvasheight = height;
 
 		if (shouldFit)
 		{
-			var rect = this.rectTrans.rect;
 			if (this.backgroundmatch == BackgroundMatch.Fix)
 			{
-				rect.width = width + this.expandSize;
-				rect.height = height + this.expandSize;
+				this.setExpandedSize(width, height);
 			}
 			else if (this.backgroundmatch == BackgroundMatch.Picturematch)
 			{
@@ -96,17 +82,26 @@
 				// > 2, so the size is 302 by 50*3+2 = 152.
 				if (ratio > designRatio)
 				{
-					rect.width = width + this.expandSize;
-					rect.height = this.designHeight * (width / this.designWidth) + this.expandSize;
+					this.setExpandedSize(width, this.designHeight * (width / this.designWidth));
 				}
 				else
 				{
-					rect.height = height + this.expandSize;
-					rect.width = this.designWidth * (height / this.designHeight) + this.expandSize;
+					this.setExpandedSize(this.designWidth * (height / this.designHeight), height);
 				}
 			}
-
-			this.rectTrans.sizeDelta = rect.size;
+			else
+			{
+				// Any other mode writes back the current size, without the extra units.
+				this.rectTrans.sizeDelta = this.rectTrans.rect.size;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Applies the given size to the background, with expandSize added to each dimension.
+	/// </summary>
+	private void setExpandedSize(float width, float height)
+	{
+		this.rectTrans.sizeDelta = new Vector2(width + this.expandSize, height + this.expandSize);
+	}
 }
